The sign-in page puts its form together one child at a time, so the order and nesting of what the user sees are hard to read from the code. The same subdued text style is spelled out three times. The waiting state is tested separately for the ID box, the sign-in button and the waiting panel, with two mirrored conditions that must be kept opposite by hand. Please simplify this so the layout reads as an outline and the waiting state is decided once. The page must look and behave exactly as it does today.

The constructor creates a root column, puts it into the scroll wrapper, and then appends to it across several stretches of code. Between those stretches it builds a form column, fills the waiting panel while still in the middle of filling the form, and finally builds a demo column. Every step is its own Children.Add call. To learn what the page looks like, I have to follow four columns at once and replay the calls in my head.

The waiting panel shows the problem best. The code, its hint and the cancel button are added to _waiting after the ID box and the sign-in button have gone into the form, but before _waiting itself is added. Nothing is wrong with the result, but the nesting only emerges from the interleaving. Someone who moves a single line can put a control in the wrong position, and it still compiles.

The other repetitions are smaller. _subtitle, _codeHint and _demoHint are all initialised with the same call: an empty string and the SubtleSubtitleTextBlock style key. That key is a plain string, so a typo in one of the three would get past the compiler. In Render, ViewModel.IsWaiting is read three times, once to disable the ID box and twice in conditional expressions that are mirror images of each other.

Those two expressions carry a comment saying exactly one of the button and the panel is visible at a time. Today that holds only because both reads return the same value and because the branches are written in opposite order. If the flag can change on another thread while the form renders, which still has to be checked in the view model, the two reads could disagree for one pass. I don't claim this happens, but reading the flag once makes the comment true by construction.

For the layout I want a small private function that takes a spacing and the children and returns the filled column. With it the constructor becomes four statements that read as an outline: the waiting panel, the form, the demo block, and the root holding title, subtitle and two cards. I keep calling PageLayout.Column inside it, so whatever that method sets on a column beyond its spacing still applies. The spacing parameter is an int because the values passed today are the literals 8, 12, 10 and 20, and an int argument fits whether Column takes an int or a double.

I considered putting the filling function on PageLayout, since other pages probably build their columns in a similar way. That would touch a shared helper for the sake of one page, and I would first want to see how the others use it. A private function here is easy to move later. Moving the whole form into markup is the other obvious route, but the page sets its controls up in code, and that would be a rewrite instead of a simplification.

The _waiting field loses its initialiser and is assigned in the constructor instead, because its children are other instance fields, and a field initialiser cannot refer to those. It stays readonly. The assignment has to come before the form is built, since the form takes _waiting as a child, and long before anything sets its visibility. The three text fields can keep initialisers, because the function they call is static.

One order does change: the root is now filled before it goes into the scroll wrapper, whereas today it is wrapped first and filled afterwards. The wrapper receives the same panel object either way, and the constructor has not returned yet, so I expect no visible difference. The width limit of 640 and the centred alignment are still set on the root before it is wrapped.

For the waiting state, one method takes the value and sets all three controls. I call it at the point in Render where the ID box is enabled or disabled now, so the box is still updated before the sign-in button is collapsed. That order is worth keeping, because disabling a focused control moves the focus and collapsing its neighbour affects where it can go. The sign-in label is now written just after the visibility changes instead of just before them, which makes no difference to what appears.

Take IsWaiting as true. The present lines set IsEnabled to false, the sign-in button to Collapsed and the panel to Visible, from three reads. The new method receives true once and gives the same three results. With false, both versions enable the box, show the button and collapse the panel. For the layout, the form ends up with the ID box, the sign-in button, the waiting panel and the error bar at indexes 0 to 3, just as now.

Nothing that others rely on moves. The navigation service maps the "login" key to typeof(LoginPage), so the type and its parameterless constructor have to stay, and they do. All the new functions are private. The comment about exclusive visibility moves to the method that now guarantees it, reworded to say why it holds.

A test would need a UI thread. It should pin the order of children in the root, the form, the waiting panel and the demo block, along with their spacings of 20, 12, 8 and 10. It should also flip the waiting flag both ways, checking the box's enabled state and both visibilities each time. Without such a harness, a look at the page in both states covers the same ground, since a misplaced child would show immediately.

@@ -23,15 +23,15 @@
 public sealed partial class LoginPage : Page
 {
     private readonly TextBlock _title = PageLayout.Text(string.Empty, "HeroTitleTextBlock");
-    private readonly TextBlock _subtitle = PageLayout.Text(string.Empty, "SubtleSubtitleTextBlock");
+    private readonly TextBlock _subtitle = SubtleText();
     private readonly TextBox _nationalId = new() { MaxWidth = 320, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly Button _signIn = new() { Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"] };
-    private readonly StackPanel _waiting = PageLayout.Column(8);
+    private readonly StackPanel _waiting;
     private readonly TextBlock _code = new() { FontSize = 40, FontWeight = FontWeights.Bold, CharacterSpacing = 300, IsTextSelectionEnabled = true };
-    private readonly TextBlock _codeHint = PageLayout.Text(string.Empty, "SubtleSubtitleTextBlock");
+    private readonly TextBlock _codeHint = SubtleText();
     private readonly Button _cancel = new();
     private readonly InfoBar _error = new() { Severity = InfoBarSeverity.Error, IsClosable = false };
-    private readonly TextBlock _demoHint = PageLayout.Text(string.Empty, "SubtleSubtitleTextBlock");
+    private readonly TextBlock _demoHint = SubtleText();
     private readonly Button _demo = new();
 
     public LoginViewModel ViewModel { get; }
@@ -41,27 +41,19 @@
         ViewModel = App.Services.GetRequiredService<LoginViewModel>();
         InitializeComponent();
 
-        var root = PageLayout.Column(20);
+        _waiting = Stack(8, _code, _codeHint, _cancel);
+        var form = Stack(12, _nationalId, _signIn, _waiting, _error);
+        var demo = Stack(10, _demoHint, _demo);
+
+        var root = Stack(
+            20,
+            _title,
+            _subtitle,
+            PageLayout.Card(form),
+            PageLayout.Card(demo));
         root.MaxWidth = 640;
         root.HorizontalAlignment = HorizontalAlignment.Center;
         Content = PageLayout.Scroll(root);
-        root.Children.Add(_title);
-        root.Children.Add(_subtitle);
-
-        var form = PageLayout.Column(12);
-        form.Children.Add(_nationalId);
-        form.Children.Add(_signIn);
-        _waiting.Children.Add(_code);
-        _waiting.Children.Add(_codeHint);
-        _waiting.Children.Add(_cancel);
-        form.Children.Add(_waiting);
-        form.Children.Add(_error);
-        root.Children.Add(PageLayout.Card(form));
-
-        var demo = PageLayout.Column(10);
-        demo.Children.Add(_demoHint);
-        demo.Children.Add(_demo);
-        root.Children.Add(PageLayout.Card(demo));
 
         // Pushes the text one way on every keystroke. Render writes the text back only when the
         // two values differ.
@@ -108,12 +100,8 @@
         // Writing Text raises TextChanged, which writes back to the view model and can fire
         // PropertyChanged again. Comparing first stops that round trip.
         if (_nationalId.Text != ViewModel.NationalId) _nationalId.Text = ViewModel.NationalId;
-        _nationalId.IsEnabled = !ViewModel.IsWaiting;
+        ShowWaiting(ViewModel.IsWaiting);
         _signIn.Content = ViewModel.SignInLabel;
-        // Sign-in and the waiting panel are exclusive, so exactly one of them is visible at a
-        // time.
-        _signIn.Visibility = ViewModel.IsWaiting ? Visibility.Collapsed : Visibility.Visible;
-        _waiting.Visibility = ViewModel.IsWaiting ? Visibility.Visible : Visibility.Collapsed;
         _code.Text = ViewModel.Code ?? string.Empty;
         _codeHint.Text = ViewModel.CodeHint;
         _cancel.Content = ViewModel.CancelLabel;
@@ -124,4 +112,30 @@
         _demoHint.Text = ViewModel.DemoHint;
         _demo.Content = ViewModel.DemoLabel;
     }
+
+    // Switches the form between entering the ID and waiting for the phone. The sign-in button
+    // and the waiting panel follow the same value, so exactly one of them is visible at a time.
+    private void ShowWaiting(bool waiting)
+    {
+        _nationalId.IsEnabled = !waiting;
+        _signIn.Visibility = VisibleWhen(!waiting);
+        _waiting.Visibility = VisibleWhen(waiting);
+    }
+
+    private static Visibility VisibleWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
+
+    // The secondary lines start empty and get their text from Render.
+    private static TextBlock SubtleText() => PageLayout.Text(string.Empty, "SubtleSubtitleTextBlock");
+
+    // Builds a column that holds the children from top to bottom, in the order given.
+    private static StackPanel Stack(int spacing, params UIElement[] children)
+    {
+        var column = PageLayout.Column(spacing);
+        foreach (var child in children)
+        {
+            column.Children.Add(child);
+        }
+        return column;
+    }
 }
